The dimmer's timer thread and the threads that send commands share the state without real coordination. A timer tick that is already running when a ramp is stopped can still move the level and report it after the stop. The first step of a new ramp can overlap a tick. A step can pick up a target that changes halfway through its arithmetic and jump straight to it. The report callbacks can also be entered from two threads at once. Timer steps, ramp starts and stops, and level changes should happen one at a time, with reports that follow in order.

The class drives a ramp with a System.Threading.Timer whose callback runs on a pool thread. The commands that start and stop ramps run on whatever thread the caller uses. The only coordination today is the `_isDimInTimerActive` flag in `TimerElapsed`. An `Interlocked.Exchange` there makes the later of two overlapping ticks skip its step. Everything else relies on the fields being volatile. Volatile makes single reads and writes visible, but it does not make a sequence of them atomic, and every interesting operation here is a sequence.

The first hole is in `StartTimerAndPerformInitialStep`. It calls `_dimTimer.Change(DimmingSpeed, DimmingSpeed)` and then calls `PerformDimStep` directly, without going through the exchange flag. If a tick from the timer lands while that initial step is running, both threads step at the same time and both write `PhysicalDimmingValue`. The level can advance two steps at once, or one write can overwrite the other. The callbacks can also fire from both threads at once.

The second hole is in `StopDimming`. It parks the timer with `Timeout.Infinite`, clears `_isDimming` and calls `ReportState` to send the KNX value that was held back. Parking the timer does not recall a tick that has already started, and `PerformDimStep` never checks `_isDimming`. Take a ramp from 100 toward 30 with a step of 10. Say the level is 60 when a caller stops it. The caller's `ReportState` sends 60 as the KNX value. A tick that was already inside `PerformDimStep` then writes 50. Because `IsDimming` is false by then, the setter's `ReportState` sends the KNX value 50 at once. The light ends one step past the point where it was told to stop, and listeners get two KNX values for a single stop.

The third hole is inside `PerformDimStep`. It copies `_targetDimValue` once for the direction test, but the upward branch reads `_targetDimValue` and `_physicalDimValue` again, and both branches read `PhysicalDimmingValue` again. Suppose the level is 100 and a tick has chosen the upward branch because the target was 200. Then a command on another thread calls `StartDimToTarget(30)` before the subtraction. The tick computes `Math.Min(10, 30 - 100)`, which is -70, and 100 + -70 gives 30. The level jumps straight to 30, the final comparison with `_targetDimValue` matches, and `StopDimming` ends the ramp the command has just started. The comment about "the overflow cut off" hints that odd results like this have already been seen.

What ties these together is that a step is a read, a computation, a write and a report, and it has to happen as one unit against ramp starts, ramp stops and direct level changes. So I want one private lock object, `_syncRoot`, held by the timer step, by `StartDimToTarget`, by `StopDimming`, by the internal setter of `PhysicalDimmingValue`, by `SetPhysicalDimmingValue` and by `Enable`. Every call to `ReportState` comes from one of these. With the lock in place, the three callbacks can no longer run on two threads at once, and they fire in the order the state changed.

I considered keeping the exchange flag and only adding an `_isDimming` check in the tick. That closes the stop race only partly, because the check and the step would still not be atomic against `StopDimming`, and it does nothing for the initial step or the target re-reads. I also considered building a new Timer for each ramp so stale callbacks are tied to a dead timer. `_dimTimer` is readonly, `Dispose` relies on it, and a stale callback would still need a guard, so that adds churn without removing the need for the lock.

For the tick I use `Monitor.TryEnter` rather than a blocking `lock`. If the lock is busy, either an earlier step is still running or a command is changing the state, and in both cases dropping the tick is right: the next one comes one DimmingSpeed later. A blocking wait would let a queued tick run straight after the step it waited for, which is the double step I am trying to avoid. `TryEnter` therefore takes over the job of the `_isDimInTimerActive` exchange, and that field goes. Once it has the lock, the tick steps only while `_isDimming` is still set. A tick that arrives after `StopDimming` therefore leaves the level alone.

Inside `PerformDimStep`, which now always runs with the lock held, I read `_physicalDimValue` and `_targetDimValue` once into locals and do all the arithmetic on those locals in int. The result lies between the current level and the target, so the final cast to byte cannot wrap. The existing rule stays: a result below `_minValue` becomes 0 when the target is 0 and `_minValue` otherwise. The stale "overflow cut off" remark goes with the re-reads. The final comparison uses the local target. That is the same value, because nothing else can write the target while the lock is held.

`StartDimToTarget` holds the lock across the equality check, setting the target and flag, `Change` and the initial step. A tick that fires during the initial step is dropped, and the comment on `StartTimerAndPerformInitialStep` should say so. `StopDimming` holds the lock across parking the timer, clearing the flag and the final report. Its comment gains the remark that a tick already on its way finds the lock busy or the flag cleared.

The lock is a plain Monitor and is re-entrant, which matters in several places. The commands and the `On` setter call `StopDimming` and the level setter in sequence. `PerformDimStep` calls the setter and possibly `StopDimming` while already holding the lock. A callback that calls back into the dimmer on the same thread, for instance by reading or setting `On`, does not block itself. The cost is that callbacks now run with the lock held. A callback that waits for another thread, which in turn calls a dimmer command, would deadlock. The timer thread itself never blocks, because it only uses `TryEnter`. I will state this in the field comment and the file header so the constraint is written down.

The remaining command paths work without further locking. The `On` setter, `DimToTarget` and `SetTargetValue` first call `StopDimming`. After that no tick can move the level, and their later changes go through the locked setter or the locked `StartDimToTarget`. `RelativeKnxDimCommand` reads the target while dimming, and a tick never writes the target. It reads the physical level otherwise, and when idle no tick moves that level. Two commands issued from two different threads at the same moment can still interleave at the command level. That is a separate question from the timer thread, which the class starts itself. The getters stay lock-free volatile reads.

Callers see no change in signatures or defaults. `Enable`, `SetPhysicalDimmingValue`, `SetTargetValue`, `RelativeKnxDimCommand` and the `On` setter keep their signatures, and `Dispose` still stops and then disposes. After `Dispose`, a callback already in flight gets the lock, sees `_isDimming` cleared and returns.

A test should set DimmingSpeed to a millisecond and the step to 1, start a long ramp, and call `Stop` from another thread. It should then check that the last KNX value reported equals `PhysicalDimmingValue` and that neither changes afterwards. A second test should count concurrent entries into the callbacks with `Interlocked` and assert the count never exceeds one while commands and ticks run together. A third should restart ramps in opposite directions repeatedly and assert that every reported step differs from the previous level by at most DimmingStep, unless the new level is 0 or the minimum.

@@ -4,8 +4,11 @@
  * DimmingStep every DimmingSpeed. Changes to the physical level are followed by ReportState, which
  * calls the three constructor callbacks when the on/off state, the actual level or the KNX dim
  * value differs from what was last reported. The KNX dim value is held back while dimming and goes
- * out once StopDimming clears the dimming flag. The volatile fields are shared between callers and
- * the timer thread.
+ * out once StopDimming clears the dimming flag. Timer steps, the start and stop of a ramp and every
+ * change of the physical level run under one private lock, so a step never overlaps a command and
+ * the callbacks are never entered from two threads at once. The callbacks run with that lock held
+ * and must not wait for another thread that calls into the dimmer. The volatile fields only serve
+ * the getters, which read without taking the lock.
  */
 using System;
 using System.Threading;
@@ -182,6 +185,12 @@
         /// otherwise.
         /// </summary>
         private readonly Timer _dimTimer;
+        /// <summary>
+        /// Serialises timer steps, ramp start and stop and level changes together with their reports.
+        /// The lock is re-entrant, so a callback that calls back into the dimmer on the same thread
+        /// does not block itself.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         private volatile bool _isDimming;
         private volatile byte _physicalDimValue;
         /// <summary>
@@ -239,33 +248,39 @@
         /// </summary>
         public void Enable(byte? initialStartValue = null)
         {
-            if (initialStartValue != null)
-            {
-                _physicalDimValue = initialStartValue.Value == 0 ? initialStartValue.Value : CheckDimRange(initialStartValue.Value);
-            }
-            ReportState(true, true);
-        }
-
-        /// <summary>
-        /// Set to 1 while a timer step runs; TimerElapsed uses it to drop overlapping ticks.
-        /// </summary>
-        private int _isDimInTimerActive = 0;
+            lock (_syncRoot)
+            {
+                if (initialStartValue != null)
+                {
+                    _physicalDimValue = initialStartValue.Value == 0 ? initialStartValue.Value : CheckDimRange(initialStartValue.Value);
+                }
+                ReportState(true, true);
+            }
+        }
+
         private void TimerElapsed(Object state)
         {
-            // Skips a tick while the previous step is still running, so overlapping callbacks
-            // cannot apply two steps; the check and the set are one atomic exchange.
-            if (Interlocked.Exchange(ref _isDimInTimerActive, 1) == 1)
+            // Drops the tick when the lock is busy: either an earlier step is still running or a
+            // command is starting or stopping a ramp, and in both cases the next tick comes
+            // DimmingSpeed later. Waiting instead would let a queued tick run straight after the
+            // step it waited for.
+            if (!Monitor.TryEnter(_syncRoot))
             {
                 return;
             }
 
             try
             {
-                PerformDimStep();
+                // A tick that was already on its way when StopDimming parked the timer finds the
+                // flag cleared and leaves the level alone.
+                if (_isDimming)
+                {
+                    PerformDimStep();
+                }
             }
             finally
             {
-                Interlocked.Exchange(ref _isDimInTimerActive, 0);
+                Monitor.Exit(_syncRoot);
             }
         }
 
@@ -276,36 +291,38 @@
         /// </summary>
         private void PerformDimStep()
         {
-            byte newDimVal;
-            // Reads the volatile target once for the direction test.
+            // Always called with the lock held; both values are read once so the step is worked
+            // out from one consistent pair, and the int result stays between the current level and
+            // the target.
+            byte physicalDimValue = _physicalDimValue;
             byte targetDimValue = _targetDimValue;
-
-            if (targetDimValue < PhysicalDimmingValue)
-            {
-                newDimVal = (byte)(PhysicalDimmingValue - (byte)Math.Min(DimmingStep, _physicalDimValue - targetDimValue));
+            int newDimVal;
+
+            if (targetDimValue < physicalDimValue)
+            {
+                newDimVal = physicalDimValue - Math.Min(DimmingStep, physicalDimValue - targetDimValue);
             }
             else
             {
-                newDimVal = (byte)(PhysicalDimmingValue + Math.Min(DimmingStep, _targetDimValue - _physicalDimValue));
+                newDimVal = physicalDimValue + Math.Min(DimmingStep, targetDimValue - physicalDimValue);
             }
 
             // A level below the minimum is only reachable when the target is 0 or below the
             // minimum; in either direction it jumps to 0 or to the minimum.
             if (newDimVal < _minValue)
             {
-                // a little weird again because the overflow cut off
-                newDimVal = (_targetDimValue == 0) ? (byte)0 : _minValue;
+                newDimVal = (targetDimValue == 0) ? 0 : _minValue;
             }
 
             if (isDebugEnabled)
             {
-                Logger.Debug(string.Format("dim step from {0} (0x{0:X2}) to {1} (0x{1:X2})", PhysicalDimmingValue, newDimVal));
-            }
-            PhysicalDimmingValue = newDimVal;
+                Logger.Debug(string.Format("dim step from {0} (0x{0:X2}) to {1} (0x{1:X2})", physicalDimValue, newDimVal));
+            }
+            PhysicalDimmingValue = (byte)newDimVal;
 
             // Reaching the target stops the timer, and StopDimming's ReportState then sends the
             // final KNX dim value.
-            if (PhysicalDimmingValue == _targetDimValue)
+            if (PhysicalDimmingValue == targetDimValue)
             {
                 StopDimming();
             }
@@ -388,8 +405,11 @@
             // changed.
             internal set
             {
-                _physicalDimValue = value;
-                ReportState();
+                lock (_syncRoot)
+                {
+                    _physicalDimValue = value;
+                    ReportState();
+                }
             }
         }
 
@@ -399,9 +419,12 @@
         /// </summary>
         public void SetPhysicalDimmingValue(byte newDimValue)
         {
-            _physicalDimValue = newDimValue;
-            UpdateLastReportedValues();
-            ReportState();
+            lock (_syncRoot)
+            {
+                _physicalDimValue = newDimValue;
+                UpdateLastReportedValues();
+                ReportState();
+            }
         }
 
         public byte KnxDimmingValueState
@@ -419,7 +442,8 @@
 
         /// <summary>
         /// Each of the three reports keeps its own last-sent value and is sent when that value
-        /// changes or when forced. The KNX dim value is skipped while dimming.
+        /// changes or when forced. The KNX dim value is skipped while dimming. Always runs with the
+        /// lock held, so the callbacks are called one at a time and in the order of the changes.
         /// </summary>
         private void ReportState(bool enforceReportOnOff = false, bool enforceReportDimmingValue = false)
         {
@@ -566,24 +590,28 @@
         /// </summary>
         private void StartDimToTarget(byte targetValue)
         {
-            if (targetValue == _physicalDimValue)
-            {
-                return;
-            }
-
-            _targetDimValue = targetValue;
-            _isDimming = true;
-            if (isDebugEnabled)
-            {
-                Logger.Debug(string.Format("start dimming from {0} (0x{1:X2}) to {2} (0x{3:X2})", _physicalDimValue, _physicalDimValue, _targetDimValue, _targetDimValue));
-            }
-
-            StartTimerAndPerformInitialStep();
+            lock (_syncRoot)
+            {
+                if (targetValue == _physicalDimValue)
+                {
+                    return;
+                }
+
+                _targetDimValue = targetValue;
+                _isDimming = true;
+                if (isDebugEnabled)
+                {
+                    Logger.Debug(string.Format("start dimming from {0} (0x{1:X2}) to {2} (0x{3:X2})", _physicalDimValue, _physicalDimValue, _targetDimValue, _targetDimValue));
+                }
+
+                StartTimerAndPerformInitialStep();
+            }
         }
 
         /// <summary>
         /// The first step runs at once on the caller's thread, and the timer continues at
         /// DimmingSpeed; if that first step reaches the target, dimming stops immediately.
+        /// The caller holds the lock, so a tick that fires during the first step is dropped.
         /// </summary>
         private void StartTimerAndPerformInitialStep()
         {
@@ -594,18 +622,23 @@
 
         private void StopDimming()
         {
-            if (IsDimming)
-            {
-                if (isDebugEnabled)
-                {
-                    Logger.Debug(string.Format("stop dim at value {0} (0x{0:X2})", PhysicalDimmingValue));
-                }
-                // Infinite disables the timer without disposing it so dimming can start again.
-                _dimTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                _isDimming = false;
-                // Runs after the flag is cleared so the KNX dim value held back during dimming is
-                // reported now.
-                ReportState();
+            lock (_syncRoot)
+            {
+                if (IsDimming)
+                {
+                    if (isDebugEnabled)
+                    {
+                        Logger.Debug(string.Format("stop dim at value {0} (0x{0:X2})", PhysicalDimmingValue));
+                    }
+                    // Infinite disables the timer without disposing it so dimming can start again.
+                    // A tick already on its way finds the lock busy or the flag cleared and leaves
+                    // the level alone.
+                    _dimTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _isDimming = false;
+                    // Runs after the flag is cleared so the KNX dim value held back during dimming is
+                    // reported now.
+                    ReportState();
+                }
             }
         }
         #endregion
